Switching the current track, or replacing the track list, can move the playback position, but no CurrentPosition message is sent for it. While playback is stopped, listeners keep showing the old position. Any position change caused by these setters should be reported.

The CurrentPosition setter reports its own change, and Update reports position changes that happen during a batch. The other two setters that move the manager are not covered. CurrentTrackId calls `_manager.SetTrack(value)` and Tracks calls `_manager.SetTracks(value)`. Each reports the track id and, for CurrentTrackId, Playing, but neither checks the position. Update builds its snapshot from whatever the position is at the start of the next batch. So a jump caused by one of these setters is never part of any difference it finds. While playing, the next ticks eventually send a new position. While stopped, `_manager.Update` probably leaves the position alone, so the new value is never sent.

The Tracks setter already follows a pattern: read a related value before calling the manager, then call RaiseIfPropertyChanged afterwards. Tracks does this for CurrentTrackId. I want the same for CurrentPosition in both places. I prefer this over always sending the position, as the seek setter does for Playing. It only sends a message when the value really differs, which matches how most other properties here behave. I don't want to change SetThenRaiseIfPropertyChanged to take several properties, because that would touch every setter just to fix two.

Order matters for listeners. In CurrentTrackId the new message goes after the track id and before the unconditional Playing message, so a client sees the new track before its position. In Tracks it goes after the CurrentTrackId check. If the position does not change, for example when the manager keeps the same track and offset, nothing extra is sent. TimeSpan is a value type, so the `previous!.Equals` call cannot hit a null. The comment above the Tracks snapshot needs to mention the position as well.

Take an example: track "A" is stopped at 1:30 and CurrentTrackId is set to "B". Today the messages are CurrentTrackId "B" and Playing false. If SetTrack puts the position at zero, as it probably does, the new code also sends CurrentPosition 00:00:00 between those two. Setting Tracks to a list that keeps "A" and its offset still sends only Tracks. A test should pin down both cases, plus the order of the messages.

@@ -74,11 +74,13 @@
             get => _manager.Tracks.Values;
             set
             {
-                // Read before the swap because replacing the tracks can change the current track,
-                // and SetThenRaiseIfPropertyChanged only reports Tracks itself.
+                // Read before the swap because replacing the tracks can change the current track
+                // and its position, and SetThenRaiseIfPropertyChanged only reports Tracks itself.
                 string originalTrackId = CurrentTrackId;
+                TimeSpan originalPosition = CurrentPosition;
                 SetThenRaiseIfPropertyChanged(() => Tracks, () => _manager.SetTracks(value));
                 RaiseIfPropertyChanged(originalTrackId, CurrentTrackId, nameof(CurrentTrackId));
+                RaiseIfPropertyChanged(originalPosition, CurrentPosition, nameof(CurrentPosition));
             }
         }
         public ImmutableDictionary<string, string> Musics
@@ -107,7 +109,12 @@
             get => _manager.CurrentTrack.Id;
             set
             {
+                // Switching tracks can move the position too. Update only compares against a
+                // snapshot taken at the start of each batch, so a stopped player would otherwise
+                // never report the new position.
+                TimeSpan originalPosition = CurrentPosition;
                 SetThenRaiseIfPropertyChanged(() => CurrentTrackId, () => _manager.SetTrack(value));
+                RaiseIfPropertyChanged(originalPosition, CurrentPosition, nameof(CurrentPosition));
                 RaisePropertyChanged(Playing, nameof(Playing));
             }
         }
